ServiceTypeEnum repeats six inspection ids as bare numbers (1236, 1245, 1241, 1425, 4190, 1423) that are also defined in ApiTypeEnum.Inspections. The comments then repeat them a third time. Nothing ties these copies together. If one inspection id is corrected or renumbered in one enum, the other keeps the old value and still compiles, and its comment becomes wrong. Client-decision checks would then silently stop matching. Each shared id should be written once, so the two enums cannot disagree. The comments should describe the link without restating numbers that can go stale. The numeric values themselves must not change.

The file defines numeric ids that the app exchanges with the portal. Most of them appear once. Six are deliberate duplicates: ServiceTypeEnum lists AQFInspection = 1236, Production = 1245, LoadingSupervision = 1241, AsItIsInspection = 1425, Loading = 4190 and AirwayBillSealing = 1423. Each of these is the same number as a member of ApiTypeEnum.Inspections: PreShipmentInspection, DuringProductionInspection, ContainerLoadingSupervision, Full_Inspection, BriefInspection and ProductionMonitoringInspection. The header comment says this, and so do the summaries on Inspections and on ServiceTypeEnum.

The weakness is that the link exists only in prose. Each of the six numbers is typed as an independent literal in two enums, and it is spelled out again in the ServiceTypeEnum summary. The Inspections summary repeats 1236 as well.

Suppose a maintainer corrects an inspection id in Inspections, or the portal renumbers one. The matching ServiceTypeEnum member keeps its old value and the build still succeeds. The only sign of trouble is a comment that is now false.

Today code elsewhere compares a service type id against `(int)ServiceTypeEnum.AQFInspection`. Other code switches on `(int)ApiTypeEnum.Inspections...` members. The two sides would quietly disagree about what counts as a pre-shipment inspection. That is a latent defect in this file's one job, which is to keep these ids right and consistent.

The fix is to have one definition per shared id. Inspections is the natural owner, because it is the complete list of inspection service types. ServiceTypeEnum is explicitly the subset "whose report takes a client decision". So each ServiceTypeEnum member should take its value from the Inspections member it mirrors.

In C# an enum member initializer must be a constant expression convertible to the underlying type. A value of another enum type is not implicitly convertible to int, so the members read, for example, `AQFInspection = (int)ApiTypeEnum.Inspections.PreShipmentInspection`. The cast is a constant expression, so it is allowed in an enum declaration. ApiTypeEnum lives in the same namespace, so the reference needs no new using directive.

Take AQFInspection as an example. Today its value is the literal 1236. Afterwards it evaluates to (int)Inspections.PreShipmentInspection, which is 1236. Production evaluates to (int)Inspections.DuringProductionInspection, which is 1245, the same value it has now.

So a caller that writes `Insp.ServiceTypeId == (int)ServiceTypeEnum.AQFInspection` compares against exactly the same number as before. Member names, values, declaration order and the enum's underlying type all stay as they are. Anything serialized or sent to the portal is unchanged.

The difference appears only when an Inspections value changes later. Say PreShipmentInspection were ever set to some other id. AQFInspection would follow it automatically instead of staying at 1236.

I considered going the other way: defining the Inspections members from ServiceTypeEnum, or adding a mapping method between the two enums. The first makes the complete list depend on a subset, which reads backwards. The second adds code and still leaves two literal copies that can drift. A compile-time reference is the smallest change that removes the duplication.

I also considered a check at startup or in a test that compares the pairs. That catches drift only after the fact. The reference makes drift impossible, so I prefer it. A test is still worth having, and I describe it below.

The ServiceTypeEnum summary currently lists the numbers next to the Inspections names. Once the values are references, the numbers in the comment are the only remaining copy that can go stale. I rewrite it to name the pairs (AQFInspection is PreShipmentInspection, and so on) without the digits.

The Inspections summary uses 1236 as its example. I keep the example but phrase it by name, and note that ServiceTypeEnum refers to these members. The header comment gains a sentence saying the shared members take their values from ApiTypeEnum.Inspections, so the file's opening description stays true.

There is a related spot in the AQL tolerance enums. The summary on AQLCriticalEnum describes all three tolerance enums and gives the numbers of AQLMajorEnum and AQLMinorEnum (87 and 100) in a comment that does not sit on those enums. That is the same cross-enum restating of numbers.

I give each of the three tolerance enums its own summary, each describing only its own member. The critical summary points to the other two by name. No number is stated away from the member that defines it. This changes no values.

For edge cases, duplicate values inside ServiceTypeEnum do not arise, because the six referenced Inspections members are distinct. Enum.IsDefined and ToString on ServiceTypeEnum therefore behave as now. The casts are compile-time constants, so there is no runtime cost and no initialization order to worry about.

Switch statements elsewhere that use `(int)ServiceTypeEnum.X` as case labels remain legal, since the values are still constants. The caveat that mixing a ServiceTypeEnum label and its Inspections twin in the same switch would be a duplicate case is unchanged. It was already true with the literals.

A test should pin the equivalence down. For each of the six pairs it should assert that the int value of the ServiceTypeEnum member equals that of the named Inspections member. It should also assert the absolute values, with AQFInspection at 1236 and AirwayBillSealing at 1423, and likewise for the rest. That way an accidental change to the shared source is noticed rather than silently propagated to both enums.

@@ -2,7 +2,8 @@
  * Numeric ids exchanged with the portal, grouped in nested enums by kind, plus two top-level
  * enums. The numbers themselves are the data, so changing a member value changes the id that is
  * sent or matched. Some ids appear under two names, because ServiceTypeEnum reuses six inspection
- * ids.
+ * ids; those members take their values from ApiTypeEnum.Inspections, so each such id is written
+ * only once and the two enums cannot drift apart.
  */
 namespace CyleVia.Portal.Common
 {
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Inspection service-type ids. For example, 1236 is PreShipmentInspection here and also
-        /// ServiceTypeEnum.AQFInspection.
+        /// Inspection service-type ids. Six of them are also the values of ServiceTypeEnum, which
+        /// refers to these members instead of repeating the numbers; for example,
+        /// ServiceTypeEnum.AQFInspection is PreShipmentInspection.
         /// </summary>
         public enum Inspections
         {
@@ -68,19 +70,25 @@
         }
 
         /// <summary>
-        /// The critical, major and minor tolerances each define one dictionary id: Not_Allowed is
-        /// 51, 2.5 is 87 and 4.0 is 100.
+        /// Dictionary id of the Not_Allowed critical tolerance. The major and minor tolerances
+        /// have their own ids in AQLMajorEnum and AQLMinorEnum.
         /// </summary>
         public enum AQLCriticalEnum
         {
             Not_Allowed = 51,
         }
 
+        /// <summary>
+        /// Dictionary id of the 2.5 major tolerance.
+        /// </summary>
         public enum AQLMajorEnum
         {
             Value_2_5 = 87,
         }
 
+        /// <summary>
+        /// Dictionary id of the 4.0 minor tolerance.
+        /// </summary>
         public enum AQLMinorEnum
         {
             Value_4_0 = 100,
@@ -134,15 +142,17 @@
     public enum ServiceTypeEnum
     {
         /// <summary>
-        /// Each value matches an Inspections member: 1236 PreShipmentInspection, 1245
-        /// DuringProductionInspection, 1241 ContainerLoadingSupervision, 1425 Full_Inspection, 4190
-        /// BriefInspection and 1423 ProductionMonitoringInspection.
+        /// Each value is taken from the ApiTypeEnum.Inspections member with the same id, so the
+        /// two names always carry one number: AQFInspection is PreShipmentInspection, Production is
+        /// DuringProductionInspection, LoadingSupervision is ContainerLoadingSupervision,
+        /// AsItIsInspection is Full_Inspection, Loading is BriefInspection and AirwayBillSealing is
+        /// ProductionMonitoringInspection.
         /// </summary>
-        AQFInspection = 1236,
-        Production = 1245,
-        LoadingSupervision = 1241,
-        AsItIsInspection = 1425,
-        Loading = 4190,
-        AirwayBillSealing = 1423,
+        AQFInspection = (int)ApiTypeEnum.Inspections.PreShipmentInspection,
+        Production = (int)ApiTypeEnum.Inspections.DuringProductionInspection,
+        LoadingSupervision = (int)ApiTypeEnum.Inspections.ContainerLoadingSupervision,
+        AsItIsInspection = (int)ApiTypeEnum.Inspections.Full_Inspection,
+        Loading = (int)ApiTypeEnum.Inspections.BriefInspection,
+        AirwayBillSealing = (int)ApiTypeEnum.Inspections.ProductionMonitoringInspection,
     }
 }
